The scanner page can close itself twice. When the user taps Cancel, the camera keeps reading while the page goes away. A code caught in that moment pops a second modal page and still hands a result to the caller, even though the scan was cancelled. Tapping Cancel twice, or just after a code was read, also pops twice. Leaving with the hardware back button has the same gap. However it is left, the page should close exactly once, stop scanning as it does so, and deliver a result only when a read code is what closed it.

The page has two ways out in its own code, and they do not know about each other. The OnDetected handler checks _detected, sets it, turns IsScanning off, awaits Navigation.PopModalAsync and then invokes the callback. The Cancel toolbar item only awaits Navigation.PopModalAsync. It never touches _detected and never stops the camera, so for as long as the pop is in progress the handler still believes that the page is open.

Take a modal stack holding a form page with the scanner above it, and a user who taps Cancel just as a code with the text "ABC" comes into view. Today Cancel starts the first pop while _detected is still false. The detection arrives with one result, passes all three conditions, sets _detected to true and calls PopModalAsync again, which takes the form page away as well. Then onDetected runs with "ABC", although the user cancelled. If nothing else is on the modal stack, the second pop has nothing to remove and probably throws inside an async lambda that nobody awaits.

The reverse order is broken too. After a code is read, _detected is true and the pop is running, but Cancel does not look at the flag, so a tap during the animation pops once more. Two quick taps on Cancel do the same without any code being involved. The cause in every case is that the flag records that a code was read, when what matters is that the page is already on its way out.

So I want one flag, _closing, and one method that owns it. TryCloseAsync returns false when the page is already closing. Otherwise it sets the flag, turns IsScanning off, awaits the pop and returns true. The detection handler keeps its checks for missing or empty results and invokes onDetected only when TryCloseAsync gives true; Cancel simply awaits it. In the first example Cancel now sets _closing, the "ABC" detection gets false, there is one pop and no callback. When the code comes first, the callback still runs after the pop has finished, just as it does today, and a late tap on Cancel does nothing.

A smaller fix would be to set _detected in the Cancel handler and test it there. That covers these two paths but leaves the same three steps written out twice under a name that would then be false for a cancelled scan. Stopping the camera in Cancel alone is not enough either: a frame already being analysed may still raise OnDetected, and double taps would be untouched. The flag is the real guard, and switching IsScanning off just saves needless work.

The hardware back button is the third way out. With no override here the platform closes the modal page by itself, so a code read during that pop meets the same open door. I considered setting the flag in OnDisappearing, but on Android that probably also fires when the app goes to the background, and the page would then refuse to scan after a return. Overriding OnBackButtonPressed is narrower. It sends the press through TryCloseAsync and returns true, so the platform does not add a pop of its own.

Returning true also matters when the page is already closing: a back press right after a successful read is swallowed instead of popping whatever lies beneath. OnBackButtonPressed is synchronous, so the close is started with Device.BeginInvokeOnMainThread, the way the scanning service already opens this page. Should a detection get in before that queued call, the detection closes the page and delivers its result, and the queued call finds _closing set and does nothing.

The constructor signatures stay as they are, so the service that pushes the page inside a NavigationPage needs no change. BarcodeScanningPage derives from this class and inherits the back button handling; I still have to check that it has no override of its own that skips the base. The flag is a plain bool, as before, which relies on OnDetected arriving on the main thread. That is probably so, since the present handler already navigates directly from it.

Tests should count pops and callbacks for each order of events: a read alone gives one pop and one callback, Cancel followed by a read gives one pop and no callback, a read followed by Cancel or back gives one pop and one callback, and two Cancels give one pop. A detection with an empty result list must still leave the page open and scanning. The class summary should also state that leaving by Cancel or by the back button hands nothing on, since callers can now depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using GoogleVisionBarCodeScanner;
 using TaxRefund_TouristApp.Services;
 using Xamarin.Forms;
@@ -9,12 +10,15 @@
     /// <summary>
     /// Camera page of the device's barcode scanner: reads the codes of the supported formats and,
     /// on the first one read, closes itself (it is pushed modally inside a NavigationPage) and
-    /// hands the result on. The hint, when given, replaces the default prompt.
+    /// hands the result on. Left by Cancel or by the back button, it hands nothing on.
+    /// The hint, when given, replaces the default prompt.
     /// </summary>
     public class QRCodeScannerPage : ContentPage
     {
         private readonly CameraView _cameraView;
-        private bool _detected;
+
+        // Set by whatever closes the page first: a code read, Cancel or the back button.
+        private bool _closing;
 
         public QRCodeScannerPage(EventHandler<OnDetectedEventArg> onDetected, BarcodeFormats supportedBarcode = BarcodeFormats.QRCode, string customScanQRCodeHint = "")
         {
@@ -24,15 +28,13 @@
             _cameraView = new CameraView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             _cameraView.OnDetected += async (sender, args) =>
             {
-                if (_detected || args?.BarcodeResults == null || !args.BarcodeResults.Any())
+                if (args?.BarcodeResults == null || !args.BarcodeResults.Any())
                     return;
-                _detected = true;
-                _cameraView.IsScanning = false;
-                await Navigation.PopModalAsync();
-                onDetected?.Invoke(sender, args);
+                if (await TryCloseAsync())
+                    onDetected?.Invoke(sender, args);
             };
 
-            ToolbarItems.Add(new ToolbarItem(LocalizationService.Localize("Cancel"), null, async () => await Navigation.PopModalAsync()));
+            ToolbarItems.Add(new ToolbarItem(LocalizationService.Localize("Cancel"), null, async () => await TryCloseAsync()));
 
             Content = new StackLayout
             {
@@ -56,6 +58,30 @@
 
         public Color BarTextColor { get; set; } = Color.Default;
 
+        /// <summary>
+        /// Closes the page the same way as Cancel. The press always counts as handled, so that
+        /// the platform does not pop a modal page of its own on top of that.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await TryCloseAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Stops scanning and pops the page, once only. Returns false, without popping anything,
+        /// when the page is already being closed.
+        /// </summary>
+        private async Task<bool> TryCloseAsync()
+        {
+            if (_closing)
+                return false;
+            _closing = true;
+            _cameraView.IsScanning = false;
+            await Navigation.PopModalAsync();
+            return true;
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
